Orders generated from a winning bid carry scrambled contact details: the delivery address is blank, and names, phones and postal codes land in the wrong fields. Receiver and buyer details should match the bid, with email and mobile left empty, so the order can be delivered.

The bid row is read with SELECT * and then picked apart by ordinal, and the ordinals don't fit the fields they fill. Under any column order the assignments contradict each other: column 4 becomes both receiverEmail and receiverMobile, column 5 both receiverZip and buyerEmail, column 3 both receiverPhone and buyerName, and column 2 both receiverName and buyerAddress. receiverAddress is set to an empty string outright. The table most probably runs address, postal code, name, phone in positions 2 to 5, which fits the price at 6, the member id at 7 and the time at 11.

Take a bid with address "12 Elm Road", postal code "200030", name "Li" and phone "555-0101". In that column order, the order today gets receiverName "12 Elm Road", receiverPhone "200030", receiverZip "555-0101", receiverEmail "Li" and no address, while buyerName is "200030". With the corrected mapping, receiver and buyer both get "Li", "12 Elm Road", "200030" and "555-0101" in the matching fields, and both emails and the mobile are empty.

Correcting the ordinals alone would still leave the result hanging on the physical layout of NewBid, so I also name the columns in the query, in the order the ordinals expect. Reading by column name would work too, but keeping the typed getters leaves the rest of the block alone. A bid has one contact phone and no email, so I leave the mobile blank rather than guess that the phone is one. The bidder stays both receiver and buyer, as the present code already intends by copying the same columns to both.

The four text columns are the same ones read now, so a NULL in any of them still throws as before. The price, member id and time keep their ordinals. It still has to be checked that AddOrder accepts blank emails, though it probably does, since buyerPhone and other text values are already passed blank. A test should use four distinct contact values and assert each receiver and buyer field on the resulting order, including the blank ones. Orders already created keep their wrong details.

@@ -193,29 +193,29 @@
 			string taxPayerID = "";
 
 			//取出订购产品
-			string sqlNewBid = "SELECT * FROM NewBid Where NewBidID = " + newBidID;
+			string sqlNewBid = "SELECT NewBidID,NewProductID,ReceiverAddress,ReceiverPostalCode,ReceiverName,ReceiverPhone,BidPrice,MemberID,MemberName,CheckUp,OrderID,Times FROM NewBid Where NewBidID = " + newBidID;
 			SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlNewBid, null);
 			while (dr.Read())
 			{
 				#region 生成新订单
-				// Columns are read by position from SELECT *, so which value lands in each field
-				// depends on the physical column order of NewBid. GetString, GetInt32 and
+				// Columns are read by position, in the order of the SELECT list above. A bid has no
+				// email or mobile, and the bidder is both receiver and buyer. GetString, GetInt32 and
 				// GetDateTime throw if the column they read is NULL.
 				memberID = dr.GetInt32(7);
 				productID = newProductID.ToString();
 				orderTime = dr.GetDateTime(11);
 				orderPayTime = dr.GetDateTime(11);
-				receiverEmail = dr.GetString(4);
-				receiverZip = dr.GetString(5);
-				receiverAddress = "";
-				receiverName = dr.GetString(2);
-				receiverPhone = dr.GetString(3);
-				receiverMobile = dr.GetString(4);
-				buyerEmail = dr.GetString(5);
-				buyerZip = "";
+				receiverEmail = "";
+				receiverZip = dr.GetString(3);
+				receiverAddress = dr.GetString(2);
+				receiverName = dr.GetString(4);
+				receiverPhone = dr.GetString(5);
+				receiverMobile = "";
+				buyerEmail = "";
+				buyerZip = dr.GetString(3);
 				buyerAddress = dr.GetString(2);
-				buyerName = dr.GetString(3);
-				buyerPhone = "";
+				buyerName = dr.GetString(4);
+				buyerPhone = dr.GetString(5);
 				subTotal = dr.GetDecimal(6);
 				payTotal = dr.GetDecimal(6);
 				discountAmount = 0.00m;
